The digit display checks its sprite list only in Start. With fewer than ten sprites it logs and skips setup, but setting Number or calling AddNumber afterwards still tries to draw. A digit without a sprite then throws an index error, while other values quietly create and show digit objects that Start said it would not make. A list of ten with an empty slot passes the check and fails later when that digit's width is read. The display should treat an incomplete sprite set as "draw nothing": keep the value and never throw, whichever number is set.

Start rejects a short sprite list with `m_NumberSprite.Count < 10`, logs a message and returns before any digit object exists. That guard covers only the first frame. The Number setter and AddNumber both call RePlaceNumber whenever the new value differs from m_LastNumber, and RePlaceNumber assumes the table is complete. It looks up `m_NumberSprite[numList[i]]` and then reads `sprite.bounds.size.x`, so it fails in two ways. A digit at or beyond the list's count throws ArgumentOutOfRangeException. A null slot inside a list of ten or more passes the count check in Start and then throws a NullReferenceException at the bounds read.

Take nine sprites, the setup a component test uses when it spawns the owner. Start logs and returns. Setting Number to 9 today reaches `m_NumberSprite[9]` and throws. Setting Number to 5 instead finds an empty object list, calls AddNumberObject(1), draws sprite 5 and stores m_LastNumber as 5. So the same broken configuration throws for some values and draws for others, which contradicts the comment in Start that nothing is created or drawn.

I want one definition of "usable sprite table" that both Start and RePlaceNumber use. I'll add a small private check that returns false when there are fewer than ten entries or when any of entries 0 to 9 is null. The null test uses Unity's overloaded equality, so a destroyed sprite counts as missing. Only the first ten entries matter, because a digit value indexes the list directly. Extra entries after index 9 stay allowed and ignored, as they are today.

RePlaceNumber returns early at its top when the check fails. It never creates objects or positions anything, and it leaves m_LastNumber alone. The setter and AddNumber have already written m_Number before they call it, so the value is kept and Number still reads back what the caller set. Checking inside RePlaceNumber rather than in the setter covers both entry points and the direct call at the end of Start, with a single line. The check loops over ten items, so running it on every change costs nothing worth caching.

I considered a flag computed once in Start. I reject it because Number can be set before Start runs, for example right after AddComponent as the example program does. A flag would still hold its default then. A check that reads the list each time has no such ordering problem.

Start keeps its existing count message word for word for the short-list case. It gets a second branch with its own message for a list that is long enough but has an empty slot, so whoever sets up the component can tell the two mistakes apart. Both branches return before m_LastNumber is set and before AddNumberObject runs, so nothing is created, as before. The comment above the check must now also mention empty slots and that later changes are stored but not drawn.

Callers will notice one change: with an incomplete sprite set, setting Number no longer throws and no longer creates or shows digit objects. With nine sprites, Number = 9 and Number = 5 both just store the value, and the object list stays empty. With a complete table, the new check passes and everything else behaves as now, including layout, alignment, the callbacks, and the zero drawn in Start.

A test should spawn with nine sprites, set Number to 9 and to 5, and assert that no exception is thrown, that Number reads back the last value, and that the owner has no child objects. A second case should use ten sprites with slot 3 null, set Number to 123, and check the same things. A control case with ten valid sprites should set Number to 135 and confirm three children still appear.

@@ -83,6 +83,10 @@
     }
     private void RePlaceNumber()
     {
+        // Without a sprite for every digit 0 to 9 nothing can be drawn, so the value is only
+        // stored: no digit object is created or moved and m_LastNumber stays as it was.
+        if (!HasAllNumberSprites()) return;
+
         //初め
         // There is no sprite for a minus sign, so a negative number shows its digits only.
         string strNumber = m_Number.ToString().TrimStart('-');
@@ -173,6 +177,19 @@
         
     }
 
+    /// <summary>
+    /// True when entries 0 to 9 of m_NumberSprite all exist, so any digit can be drawn.
+    /// </summary>
+    private bool HasAllNumberSprites()
+    {
+        if (m_NumberSprite.Count < 10) return false;
+        for (int i = 0; i < 10; i++)
+        {
+            if (m_NumberSprite[i] == null) return false;
+        }
+        return true;
+    }
+
     private List<int>NumSplit(string _stringNum)
     {
         List<int> numList = new List<int>();
@@ -187,9 +204,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Ten sprites are needed for digits 0 to 9; with fewer, nothing is created or drawn.
+        // Ten sprites are needed for digits 0 to 9; with fewer, or with an empty slot among them,
+        // nothing is created or drawn, and later changes to Number are stored but not shown.
         if (m_NumberSprite.Count < 10) {
             Debug.Log("[Bug]: NumberSpriteの数が足りていません");
+            return;
+        }
+        if (!HasAllNumberSprites()) {
+            Debug.Log("[Bug]: NumberSpriteに空の要素があります");
             return;
         }
         m_LastNumber = 0;
